Most effect checks here run each component with exactly one input. The UV scroller is tried with one velocity over two equal frames. The tint is tried only with white. The audio randomizer is tried with one set of bounds and one seed. The cull distance is tried only on layer 8. The gizmo drawer is tried with one centre, size and colour. Active-in-hierarchy is tried one level deep. A component that hard-coded any of those values would still pass. I want the same behaviours checked over several data rows and a deeper hierarchy, with no existing check weakened.

The tests in this class build effect components the way a loaded scene would, then step the frame loop and read back what changed. Each test pins one concrete scenario. The scenarios are sound, but every component is exercised at a single point of its input space. That leaves several ways for a wrong implementation to slip through.

Take AnimationUV. It is checked once: vel (1, 2), two 0.25 s frames, expected offset (0.5, 1). An implementation that ignored the frame length and added vel × 0.25 per frame would pass. So would one that only read the x component and happened to match. MatEffect is checked only with col1 set to white. White has all four channels equal, so a tint that wrote the same scalar into every channel would still give half grey at 0.5 s and white at 1 s. AudioRandomize gets one seed and one set of bounds, all strictly inside 0.2–0.4 and 1.5–2. CamLayerCull is asserted only at index 8, so an off-by-one on the edge layers or stray writes to other layers would go unnoticed. The gizmo check always uses Vector3.up, size 2 and red.

xUnit already gives me what I need. Theory with InlineData runs one method per row, and Xunit is already imported, so this needs no new dependency. I prefer this to piling more asserts into the existing Facts. Those Facts already mix several components, and one failing row there would hide the rest. A Theory reports each row on its own.

One thing carries over to every new Theory. Each row must call TestScene.Reset first, as every Fact does, so rows never share engine time or objects. The gizmo Theory also clears Gizmos.drawn. I mention this in the header comment, which currently says only that each test calls TestScene.Reset. I extend that sentence rather than leave the Theories implied.

For the UV scroller the existing comment states the rule: the offset is vel times elapsed time. I check that rule across different velocities and different ways of cutting the time into frames. The rows are (1, 2) over two 0.25 s frames, (0.5, 0.25) over two 0.5 s frames, (0.2, 0.4) over five 0.1 s frames, and zero velocity over three 0.3 s frames. Take the third row. Today nothing checks it. Under the new test, five frames of 0.1 s give 0.5 s, so the expected offset is (0.1, 0.2). A per-frame constant would give something else. I keep every product between 0 and 1. The present test only shows that y = 1 is not wrapped, and I do not want to assume anything about wrapping beyond that. I compare with == on Vector2 because summed float frames round, and that operator carries the tolerance the file already relies on. I keep texturePropertyName at "_MainTex", as the existing test does, and set it after Make exactly as there.

For the tint, the known points are half grey (0.5, 0.5, 0.5, 0.5) at 0.5 s, white at 1 s and half grey again at 1.5 s. Half grey at 0.5 s with alpha also halved means the tint starts from all-zero and moves halfway to col1. So for any col1 the expected colour at 0.5 s is each channel of col1 halved. I build that colour channel by channel instead of relying on an operator on Color. With col1 = red (1, 0, 0, 1), the current white-only test says nothing. The new row expects (0.5, 0, 0, 0.5) at 0.5 s, red at 1 s and (0.5, 0, 0, 0.5) again at 1.5 s. A colour with zero alpha, (1, 1, 1, 0), checks that alpha is handled independently of the colour channels. Every expected value is 0, 0.25, 0.5 or 1, so exact Assert.Equal on Color is safe here, just as it is for white now.

For the randomizer I add rows with different seeds, bounds and clip counts. One row has equal bounds, 0.3–0.3 for volume and 1–1 for pitch. There InRange becomes an exact equality, which catches a randomizer that ignored its fields and used fixed ranges. Another row spans the full 0–1 volume range, and a third sits near the top. I also vary the clip list. With a single clip, the chosen clip must be that very object. I keep the 0.02 s step the existing test uses before reading the source, since the pick probably happens at start-up rather than on creation.

For CamLayerCull I set one distance on layer 0, 8 or 31 and compare the camera's whole layerCullDistances table with culls. Today only index 8 is read. The full-array comparison also pins that untouched layers stay at 0 and that the edge indexes 0 and 31 are reachable. For layer 31 with 1000, the new row expects thirty-one zeros followed by 1000. Whether the component copies or shares the array does not matter to this assert.

For the gizmo drawer, one row per named kind draws at (1, -2, 3) in pure green with sizes 0.5, 3, 1 and 0.25. Assert.Single confirms exactly one shape per call. The shape must then have the right kind name, centre, colour and uniform size. I compare the kind through ToString, so the test does not depend on whether kind is stored as text or as the enum. I pass the type as an int and cast it to GizmoType inside the method. That way the public test signature does not depend on the enum's accessibility, and the InlineData attributes stay constant expressions. The existing Fact keeps its combined check, including the undefined (GizmoType)9 drawing nothing.

The active-in-hierarchy part goes one level deeper. I add a grandchild under child through Kid. With the parent active and only the child switched off, the parent stays active and the grandchild reads inactive. With the child back on and the parent off, the child's own activeSelf stays true while GetActive reads false for both child and grandchild. Switching the parent back on makes the grandchild active again. This separates the object's own flag from the inherited state. The existing lines only show that inheritance works from a direct parent.

Everything else in these tests stays as it is. Every current assert is left intact, the new rows only add coverage, and the helper signatures of Make, Rend, Aud, Mat and Kid are not touched. The ChildrenSetter, PrefabChanger, shell and qb_Group tests are left alone. Their inputs depend on geometry and reflection that I cannot vary without guessing at behaviour the existing comments do not state.

The edge cases worth calling out are the zero-velocity UV row, the equal-bounds audio row, layers 0 and 31, and the zero-alpha tint. Each of these is where a careless implementation would most likely diverge.

@@ -1,7 +1,8 @@
 /*
  * Checks effect and editor components by stepping the engine's frame loop (Engine.Step and
  * Engine.Run) and reading back materials, audio sources, gizmos, transforms and pool state. Each
- * test first calls TestScene.Reset so it starts from an empty scene. Make builds a component the
+ * test first calls TestScene.Reset so it starts from an empty scene; a Theory does so for every
+ * InlineData row, so the rows never see each other's objects or time. Make builds a component the
  * way a loaded scene would, and Rend and Aud give it the renderer or audio source it uses. Private
  * members are reached by reflection through priv and Call. Drop holds one ground-and-roof setup
  * that the two ChildrenSetter tests share.
@@ -93,6 +94,44 @@
         Assert.Equal(half, Mat(fx).GetColor("_TintColor"));
     }
 
+    // The offset is vel times elapsed time whatever the velocity and however the time is cut into
+    // frames; every product stays between 0 and 1.
+    [Theory]
+    [InlineData(1f, 2f, 0.25f, 2)]
+    [InlineData(0.5f, 0.25f, 0.5f, 2)]
+    [InlineData(0.2f, 0.4f, 0.1f, 5)]
+    [InlineData(0f, 0f, 0.3f, 3)]
+    public void EffectsUVOffsetIsVelocityTimesElapsedTime(float _vx, float _vy, float _frame, int _frames)
+    {
+        TestScene.Reset();
+        var uv = Make<AnimationUV>(Rend);
+        uv.texturePropertyName = "_MainTex";
+        uv.vel = new Vector2(_vx, _vy);
+        for (int k = 0; k < _frames; k++) { Engine.Step(_frame); }
+        // == is used for its 1e-5 tolerance, as the summed frames round.
+        Assert.True(new Vector2(_vx, _vy) * (_frame * _frames) == Mat(uv).GetTextureOffset("_MainTex"));
+    }
+
+    // Every channel, alpha included, is halfway to col1 at 0.5 s, reaches it at 1 s and is
+    // halfway again at 1.5 s.
+    [Theory]
+    [InlineData(1f, 0f, 0f, 1f)]
+    [InlineData(0f, 1f, 0.5f, 1f)]
+    [InlineData(1f, 1f, 1f, 0f)]
+    public void EffectsTintFollowsEveryChannelOfCol1(float _r, float _g, float _b, float _a)
+    {
+        TestScene.Reset();
+        var col = new Color(_r, _g, _b, _a);
+        var half = new Color(_r * 0.5f, _g * 0.5f, _b * 0.5f, _a * 0.5f);
+        var fx = Make<MatEffect>(Rend, "property", "_TintColor", "col1", col);
+        Engine.Step(0.5f);
+        Assert.Equal(half, Mat(fx).GetColor("_TintColor"));
+        Engine.Step(0.5f);
+        Assert.Equal(col, Mat(fx).GetColor("_TintColor"));
+        Engine.Step(0.5f);
+        Assert.Equal(half, Mat(fx).GetColor("_TintColor"));
+    }
+
     [Fact]
     public void EffectsNormalMapWrapsAfterTheLastTexture()
     {
@@ -108,6 +147,27 @@
             seen += Array.IndexOf(texs, Mat(map).GetTexture("_BumpMap"));
         }
         Assert.Equal("1201", seen);
+    }
+
+    // Whatever the seed, the clip is one of aClips and volume and pitch stay inside their bounds;
+    // equal bounds leave no room for chance, so the value must be exactly that bound.
+    [Theory]
+    [InlineData(0.3f, 0.3f, 1f, 1f, 1, 1)]
+    [InlineData(0f, 1f, 0.5f, 3f, 2, 2)]
+    [InlineData(0.9f, 1f, 0.1f, 0.2f, 3, 5)]
+    public void EffectsAudioRandomizeStaysWithinItsBounds(float _minVol, float _maxVol, float _minPitch, float _maxPitch, int _seed, int _clipCount)
+    {
+        TestScene.Reset();
+        UnityEngine.Random.InitState(_seed);
+        var clips = new AudioClip[_clipCount];
+        for (int k = 0; k < _clipCount; k++) { clips[k] = new AudioClip(); }
+        var rand = Make<AudioRandomize>(Aud, "aClips", clips, "minVol", _minVol, "maxVol", _maxVol, "minPitch", _minPitch, "maxPitch", _maxPitch);
+        Engine.Step(0.02f);
+        var src = rand.GetComponent<AudioSource>();
+        Assert.Contains(src.clip, clips);
+        if (_clipCount == 1) { Assert.Same(clips[0], src.clip); }
+        Assert.InRange(src.volume, _minVol, _maxVol);
+        Assert.InRange(src.pitch, _minPitch, _maxPitch);
     }
 
     [Fact]
@@ -142,6 +202,21 @@
         Assert.Equal(3, shells.Count);
     }
 
+    // Whichever layer carries the distance, the first and last included, the camera's table
+    // matches culls entry for entry and every other layer stays at 0.
+    [Theory]
+    [InlineData(0, 10f)]
+    [InlineData(8, 50f)]
+    [InlineData(31, 1000f)]
+    public void EffectsCameraTakesTheCullDistanceOfAnyLayer(int _layer, float _dist)
+    {
+        TestScene.Reset();
+        var culls = new float[32];
+        culls[_layer] = _dist;
+        var cam = Make<CamLayerCull>(g => g.AddComponent<Camera>(), "culls", culls).GetComponent<Camera>();
+        Assert.Equal(culls, cam.layerCullDistances);
+    }
+
     [Fact]
     public void EffectsCameraCullsGizmosAndActiveInHierarchy()
     {
@@ -169,6 +244,35 @@
         Assert.False(child.GetActive());
         parent.SetActive(true);
         Assert.True(child.GetActive());
+        // A grandchild follows its nearest inactive ancestor, and switching off the parent leaves
+        // the child's own flag set.
+        var grandchild = Kid("grandchild", child.transform, Vector3.zero).gameObject;
+        child.SetActive(false);
+        Assert.True(parent.GetActive() && !grandchild.GetActive());
+        child.SetActive(true);
+        parent.SetActive(false);
+        Assert.True(child.activeSelf && !child.GetActive() && !grandchild.GetActive());
+        parent.SetActive(true);
+        Assert.True(grandchild.GetActive());
+    }
+
+    // Each named kind draws exactly one shape at the given centre, in the given colour and with
+    // the given size on every axis. The kind is passed as an int and cast back to GizmoType.
+    [Theory]
+    [InlineData((int)GizmoType.Cube, "Cube", 0.5f)]
+    [InlineData((int)GizmoType.Sphere, "Sphere", 3f)]
+    [InlineData((int)GizmoType.WireCube, "WireCube", 1f)]
+    [InlineData((int)GizmoType.WireSphere, "WireSphere", 0.25f)]
+    public void EffectsGizmoDrawsOneShapeOfItsKind(int _type, string _kind, float _size)
+    {
+        TestScene.Reset();
+        Gizmos.Clear();
+        var center = new Vector3(1, -2, 3);
+        var green = new Color(0, 1, 0, 1);
+        GizmoTypeDrawer.Draw(center, (GizmoType)_type, green, _size);
+        var s = Assert.Single(Gizmos.drawn);
+        Assert.Equal(_kind, s.kind.ToString());
+        Assert.True(s.size == Vector3.one * _size && s.center == center && s.color.Equals(green));
     }
 
     // A setter over ground tilted 30° on layer 0 under a layer-5 roof: child a lands, child b is off the ground.
